Requesting the details of a custom menu item that does not exist returns 200 OK with an empty body, so clients cannot tell "not found" from "found but empty". A missing item should return 404 Not Found with a short error message.

GetCustomMenuDetails passes the route id straight to _menuTransaction.GetCustomItemDetails and wraps whatever comes back in a 200 OK. The int:min(1) constraint only rejects ids below 1 or non-numeric ids. Any other positive id reaches the action. When no custom menu exists for that id, the transaction probably returns null, and the action serialises that as 200 with a null body. The web service client then has to guess what an empty success means, and the status code hides that the resource is missing.

The check belongs in the action, not in the transaction. The transaction may be used elsewhere, and null is a reasonable return value for a lookup. Turning "nothing found" into an HTTP status is the controller's job. I use Request.CreateErrorResponse with HttpStatusCode.NotFound. It is an HttpRequestMessage extension already reachable through the System.Net.Http and System.Web.Http imports, so the file needs no new using. I keep the fully qualified System.Net.HttpStatusCode form the rest of the file uses. The message is built with string.Format so it includes the requested id.

Only this action changes. Update and delete return whatever their transactions report, and I cannot tell from here what those return for a missing id, so I leave them alone. The route, its name and the success path stay exactly as they are. An existing item still returns 200 with the same body, so link generation by route name and the web client's URL building are unaffected. Callers will notice one difference: a missing item now gives 404 with an error body instead of 200 with null. The doc comment's returns line needs to mention that. This assumes GetCustomItemDetails returns a reference type, which is probably a DTO, so the null comparison is meaningful.

Example: with item 7 present, GET panel-conf/menu-items/custom/7 returns 200 and its details, before and after the change. With no item 9999, the same GET currently returns 200 with a null body. After the change it returns 404 with the message "Custom menu item 9999 was not found." A test should cover both cases and check that the 404 carries that message.

@@ -115,14 +115,22 @@
         /// <summary> 
         /// Action to get custom menu item details.
         /// </summary> 
-        /// <returns>HttpResponseMessage containing custom menu item details.</returns>
+        /// <returns>HttpResponseMessage containing custom menu item details, or Not Found when the item does not exist.</returns>
         [HttpGet]
         [Route("custom/{menuItemId:int:min(1)}", Name = "GetCustomMenuDetails")]
         public HttpResponseMessage GetCustomMenuDetails(int menuItemId)
         {
             // The route name allows links to this item to be generated by name. Changing the name
             // breaks any such generation.
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, _menuTransaction.GetCustomItemDetails(menuItemId));
+            var details = _menuTransaction.GetCustomItemDetails(menuItemId);
+            if (details == null)
+            {
+                // A positive id passes the route constraint even when no such item exists, so
+                // report it as missing instead of returning an empty success.
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.NotFound,
+                    string.Format("Custom menu item {0} was not found.", menuItemId));
+            }
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, details);
         }
 
         /// <summary>
